When a guild member is kicked from the city member window, or the member list is rebuilt, the old rows are not fully gone by the time the remaining rows are laid out. A kicked row stays in the window's own record, and nothing takes it out of the list parent before the grid is switched on, so the layout can leave blank cells. A row lacking its script, or a kick answer arriving before any list, makes the lookup throw. Removed rows should stop counting immediately, in lookup and layout alike, and an unmatched kick answer should do nothing.

The window keeps its rows in two places: as children of m_listParent, which the grid arranges, and as entries in m_allAssignItems, which GetAssignItem searches by role id. Taking a row away has to update both, and the present code does not manage that on either path that removes rows. SuccessTiRen destroys the game object and switches the grid on, but never touches the array. InitInfos replaces the array, but relies on CUtil.DeleteAllChildren for the objects and goes straight on to add new ones beside whatever is still attached.

The layout half comes from how Unity destroys things. Object.Destroy only marks an object; it stays in the hierarchy, and still compares as non-null, until the end of the frame. CUtil.Destroy and CUtil.DeleteAllChildren are probably thin wrappers around that call, which I should confirm. If they are, any grid pass in the same frame still sees the doomed rows as children and hands each of them a cell. Nothing in SuccessTiRen or InitInfos guards against this.

Take three rows with role ids 101, 205 and 309, and a kick answer for 205. Under the present lines the 205 row is destroyed and the grid is enabled, while the parent may still hold three children. If the grid runs in that frame, 101 gets cell 0, 205 gets cell 1 and 309 gets cell 2. Then 205 vanishes and cell 1 is a hole. With the row detached first, the parent has two children when the grid is enabled, so 101 gets cell 0 and 309 gets cell 1, whichever frame the pass falls in.

A rebuild has the same weakness on a larger scale. Suppose those three rows are showing and the new member list has two entries. If the old children linger for the frame, the parent holds five children and the two new rows land in cells 3 and 4, below three blank ones. With the old rows detached before the first AddChild, the new ones land in cells 0 and 1.

The record half does not depend on any assumption about CUtil. After the kick of 205 the array still has length 3 and slot 1 still refers to the destroyed component. A later kick of 309 reads RoleId on that dead component on its way to slot 2. If the member data ever carried one role twice, a second answer for that role would match the dead first row, fail the null check in SuccessTiRen and leave the live row on screen.

Two neighbouring faults share the same root, namely that the array does not mean "the rows that are there". InitInfos stores the result of GetComponent before checking it, so a row without IcGuildAssignItemUI leaves a null slot, and GetAssignItem dereferences every slot it passes. And until InitInfos has run once, the field itself is null, so a kick answer at that point throws on Length instead of finding nothing.

I therefore make m_allAssignItems a List that starts out empty. An array suits a record that is only ever replaced whole; here single entries have to leave it. InitInfos adds a component only once it is known to exist, and SuccessTiRen removes the entry for the kicked row. The field is private and not marked for serialization, so changing its type affects nothing outside the class or in the scene.

For the hierarchy side I set the row's transform.parent to null immediately before CUtil.Destroy. That takes effect at once, needs no knowledge of the grid's settings, and is harmless if the helper already detaches. Deactivating the row instead would depend on the grid being set up to skip inactive children. Destroying immediately would be riskier, because a callback can run while something else is still working with the row.

I also consider leaving destruction alone and delaying the grid by one frame. That would need a pending flag and an extra step in Update, and it would show the old arrangement a little longer. It would also leave the record wrong, so the lookup would still need its own correction. Detaching deals with the cause where it arises.

The rebuild should take out every child of m_listParent, not only the rows in the record, because a row without the script is a child that the record does not know about. DeleteAllChildren covers all children today and that reach has to stay. So I walk the parent's children and pass each through the same removal step as a kick. Since each step shortens the child list, the walk has to run from the last index down to 0; going upwards would skip every second child.

GetAssignItem still walks the record in order and returns the first match, or null. I keep a null comparison in the loop, because a row destroyed by some other route would still be in the list, and Unity's comparison reports such an object as null. Skipping it is what lets a live row further along be found. SuccessTiRen then has a single early exit for no match, and in that case leaves the grid alone.

The callers' side must not move. Each row registers the panel's SuccessTiRen as a callback together with its m_iDataId, so the method stays public, takes object[] and reads a boxed int from args[0]. The InitInfo call receives the same panel and member data as before. What differs is only that a removed row is gone from lookup and layout straight away, and that a kick answer with nothing to match passes quietly where it could throw.

The enabling of the grid appears in both paths with the same null check, and in both it is only correct after the departing rows are detached. I put it in one small method whose comment states that requirement, and do the same for detach plus destroy, so the two paths cannot drift apart. The header comment and the field's summary both describe the old handling and need to match the new one.

A test should kick the middle of three rows and check, within the same frame, that the parent has two children and the grid is enabled. It should then kick the last row and see one child left. A rebuild from three members to two should leave exactly two children before the frame ends. Calling SuccessTiRen before any list has been built, and again for a role already kicked, should throw nothing and change nothing. Finally, a list prefab without the row script should still allow a kick answer to pass without an exception.

@@ -4,7 +4,12 @@
  * data manager, then registers CallBack so that InitInfos rebuilds the rows when the UI data
  * manager invokes it. Update polls a shared refresh flag on the UI data manager, repeats the
  * request and lowers the flag. SuccessTiRen takes a role id, finds the matching row through
- * m_allAssignItems, destroys it and re-enables the grid so the remaining rows are laid out again.
+ * m_allAssignItems, takes it out of that list and out of the list parent, destroys it and
+ * re-enables the grid so the remaining rows are laid out again.
+ *
+ * A row leaves the window only through RemoveRow, both for a single kick and for a full rebuild.
+ * RemoveRow detaches the row before destroying it, so a row on its way out never takes up a cell
+ * in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +48,12 @@
     private UIGrid m_grid;
 
     /// <summary>
-    /// Holds the rows created by InitInfos in the same order as the member list. It is replaced on
-    /// every rebuild and is what GetAssignItem searches by role id.
-    /// </summary>
-    IcGuildAssignItemUI[] m_allAssignItems;
+    /// Holds the rows that are in the window now, in the same order as the member list. InitInfos
+    /// empties and refills it on every rebuild, and SuccessTiRen takes out the row of a kicked
+    /// member. It is what GetAssignItem searches by role id. It is empty, not null, until the
+    /// first member list has arrived.
+    /// </summary>
+    List<IcGuildAssignItemUI> m_allAssignItems = new List<IcGuildAssignItemUI>();
 
     void Start()
     {
@@ -141,29 +148,26 @@
             return;
         }
         // Old rows are removed first, so a repeated callback does not stack a second copy of the
-        // list.
-        CUtil.DeleteAllChildren(m_listParent);
+        // list and the new rows start at the first cell of the grid.
+        ClearRows();
 
         List<stGuildMemberData> allMember = CGameWorld.GetGuildDataManage().AllXinYangCityMember;
-        m_allAssignItems = new IcGuildAssignItemUI[allMember.Count];
 
         for (int i = 0; i < allMember.Count; i++)
         {
             GameObject obj = CUtil.AddChild(m_listParent, m_listPrefab);
             IcGuildAssignItemUI scScript = obj.GetComponent<IcGuildAssignItemUI>();
-            m_allAssignItems[i] = scScript;
             if (null != scScript)
             {
+                // A row without the script has no role id to search for, so it is not recorded.
+                // ClearRows still removes it, because it works on the children of m_listParent.
+                m_allAssignItems.Add(scScript);
                 scScript.InitInfo(this, allMember[i]);
             }
         }
 
-        if (null != m_grid)
-        {
-            // The grid is switched on after all rows are added so that it lays out the new
-            // children.
-            m_grid.enabled = true;
-        }
+        // This comes after all rows are added so that the grid lays out the new children.
+        LayoutRows();
     }
 
     public void SuccessTiRen(object[] args)
@@ -171,27 +175,72 @@
         // args[0] must be a boxed int role id, or the cast throws.
         int roleId = (int)args[0];
         IcGuildAssignItemUI assItem = GetAssignItem(roleId);
-        if (null != assItem)
-        {
-            CUtil.Destroy(assItem.gameObject);
-            if (null != m_grid)
-            {
-                m_grid.enabled = true;
-            }
-        }
+        if (null == assItem)
+        {
+            // The row is already gone or was never built, so the layout is still right.
+            return;
+        }
+
+        // The row leaves the record and the list parent before the grid is switched on, so
+        // neither a later search nor the layout can still count it.
+        m_allAssignItems.Remove(assItem);
+        RemoveRow(assItem.gameObject);
+        LayoutRows();
     }
 
     IcGuildAssignItemUI GetAssignItem(int iRoleId)
     {
-        // The search is linear and returns the first row whose RoleId matches. It returns null
-        // when no row matches.
-        for (int i = 0; i < m_allAssignItems.Length; i++)
-        {
-            if (m_allAssignItems[i].RoleId == iRoleId)
-            {
-                return m_allAssignItems[i];
+        // The search is linear and returns the first row whose RoleId matches. A row that was
+        // destroyed by some other route compares equal to null and is passed over. It returns
+        // null when no row matches.
+        for (int i = 0; i < m_allAssignItems.Count; i++)
+        {
+            IcGuildAssignItemUI assItem = m_allAssignItems[i];
+            if (null != assItem && assItem.RoleId == iRoleId)
+            {
+                return assItem;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Empties m_allAssignItems and removes every child of m_listParent, recorded or not. The
+    /// caller makes sure that m_listParent is set.
+    /// </summary>
+    void ClearRows()
+    {
+        m_allAssignItems.Clear();
+
+        Transform listTrans = m_listParent.transform;
+        // Each RemoveRow call shortens the child list, so the walk goes from the last child to
+        // the first.
+        for (int i = listTrans.childCount - 1; i >= 0; i--)
+        {
+            RemoveRow(listTrans.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a row from the list parent and destroys it. Unity keeps a destroyed object in the
+    /// hierarchy until the end of the frame, so without the detaching the grid could still give
+    /// the row a cell.
+    /// </summary>
+    void RemoveRow(GameObject row)
+    {
+        row.transform.parent = null;
+        CUtil.Destroy(row);
+    }
+
+    /// <summary>
+    /// Switches the grid on so that it lays out the present children. Rows that are to go must
+    /// have been through RemoveRow before this is called.
+    /// </summary>
+    void LayoutRows()
+    {
+        if (null != m_grid)
+        {
+            m_grid.enabled = true;
+        }
+    }
 }
